The code editor shows compile errors only as squiggles with hover tooltips. In a long source there is no way to find the next error except scrolling and hovering. The editor should let the user step through the errors in document order with F8 (forward) and Shift+F8 (backward), wrapping at either end. Each error it reaches should be selected and scrolled into view. The host IDE also needs a public way to trigger the same navigation and to ask whether any errors exist, so menus and toolbars can offer it. Hover tooltips must behave as they do today.

Today the only way the editor exposes compile errors is through OnViewMouseHover. It walks the span indicator layer named "errors", and any SquiggleLineIndicator whose range fully contains the hovered token sets the tooltip to that indicator's Name. That works for one error the user is already looking at. It gives no help finding the others. The editor already has the pieces needed: the errors layer with offsets and lengths, and ScrollTo, which places the caret and scrolls it into view. Nothing ties them together, so I want proper error navigation in the editor itself.

The core of the feature is one way to read the errors layer. It lives inline in the hover handler now, and that inline version is fragile. The handler's only check on the layers is to return when there are no layers at all. Once any layer exists, it indexes SpanIndicatorLayers["errors"] and reads Count on the result straight away. If a document has some other layer but no "errors" layer, that lookup probably yields null and the hover throws. I will pull the lookup into a private helper. It returns the squiggle indicators of the "errors" layer in layer order, and an empty list when there are no layers or no layer by that name. The hover handler and the navigation both use it. This needs System.Collections.Generic, so that import comes along.

The hover must keep its exact meaning. The helper keeps the layer's own order and skips entries that are not SquiggleLineIndicator, just as the "as" cast and null check do today. The hover loop still lets the last containing indicator win. The early return for a null hit-test token stays. The only difference a caller could see is that a document with layers but no "errors" layer now gets no tooltip instead of probably an exception. I will rewrite the comment above the loop so it stops saying the search happens "once any layer exists".

Navigation has to follow document order, but layer order is whatever order the compile added the indicators in. So the navigation path sorts a copy of the list by Offset with a comparison lambda. Sorting inside the shared helper would have been simpler, but it would change which indicator wins on hover when two of them overlap the same token. The sort stays on the navigation side only.

Next I need a reference point for the search. The selection's StartOffset and EndOffset can come in either order, because EndOffset is the caret end. I take the smaller of the two with Math.Min. Going forward picks the first error whose Offset is strictly greater than that point, and wraps to the first error when none is. Going back picks the last error whose Offset is strictly less than it, and wraps to the last error. The strict comparison matters for repeated presses. After an error is selected, the low end of the selection is that error's Offset. A second F8 must move past it and not land on the same error again, including errors of length zero, whose selection would look empty.

To show the error I select its whole range, not just put the caret at its start. That makes the problem span obvious and lets the user type over it. ScrollTo already sets StartOffset, then EndOffset, then calls ScrollToCaret. I move that sequence into a private method that takes a start and an end. ScrollTo becomes a call with the same position twice, so its behaviour stays exactly as before. The navigation passes Offset and Offset + Length. I will rewrite the comment that explained the collapsed selection to fit the general case. The caret ends at the end of the error, and that is the point that gets scrolled into view.

The public surface follows what the IDE already does with this class. The IDE enables its Cut, Copy, Paste, Undo and Redo tools from CanCut, CanUndo and the rest. So I add a matching Can check that reports whether there is any error to go to, plus forward and backward methods. The two methods return false when there is nothing to navigate to, so a caller can beep or ignore the command. They sit next to the existing Can methods, which is where a reader of this class looks for editing commands.

For the keyboard I use the empty OnKeyDown override that already exists. F8 goes forward and Shift+F8 goes back, as in most IDEs. I only react when Control and Alt are not held, so other chords still reach the base editor. When I handle the key I set Handled and return without calling base.OnKeyDown. That keeps the base control from also acting on F8, which it probably does not bind anyway. Every other key still goes through base.OnKeyDown unchanged.

I considered one alternative: keeping an index of the "current error" as a field and moving it up and down. It goes stale as soon as the timer recompiles and the layer is rebuilt, or as soon as the user clicks somewhere else. Searching from the selection each time needs no state. It stays correct across recompiles, because each press reads the layer as it is now. It also matches what the user sees: "next" means after where I am.

Here is an example. Say the errors layer holds indicators at offset 40 with length 3, and at offset 10 with length 5, in that order. Today F8 does nothing special, and the only way to reach either error is to scroll and hover. With the new code, and the caret at 0 with an empty selection, F8 sorts the errors to 10, then 40, and picks 10. It selects 10 to 15. The next F8 starts from 10, finds 40 and selects 40 to 43. Another F8 starts from 40, finds nothing greater and wraps to 10. Shift+F8 from the 10 to 15 selection finds nothing below 10 and wraps to 40. Hovering a token between 40 and 43 still shows the Name of the indicator at 40, as it does now.

There are a few edge cases. With no layers, or no "errors" layer, the Can check returns false, both methods return false without touching the selection, and F8 is swallowed without effect. If the caret sits exactly at an error's start with nothing selected, forward navigation skips that error, because the comparison is strict. Shift+F8 or wrapping still reaches it. I accept that so that repeated presses never get stuck. Two indicators at the same offset count as one stop, since strictly-after steps over both. If the user types between presses, the layer may still hold offsets from the last compile until the timer recompiles. The editor clamps the selection to the text, so the worst case is a slightly stale position, never an exception.

A test should pin down several things. Forward and backward order must follow offsets, not layer order. Both directions must wrap at the ends, and the whole range of the error must be selected. ScrollTo must still leave an empty selection at the given position. Hover must keep picking the last containing indicator in layer order. A document with layers but no "errors" layer must yield no tooltip and no exception. The Can check must follow whether the layer has any squiggle indicators.

No caller loses anything. ScrollTo, Document, AMLEditorDocument, DidParse and the clipboard and undo wrappers keep their signatures and behaviour. The header comment at the top of the class gets one more sentence describing the navigation, so that the summary still covers everything the class does.

@@ -5,8 +5,11 @@
  * tick clears the flag and compiles. Assigning a document compiles at once instead. The flag and
  * the timer's enabled state are read and written under lock(this). The Cut, Copy, Paste, Undo and
  * Redo wrappers and their Can checks forward to the selected view or to the document's undo stack.
+ * F8 and Shift+F8, and the matching public methods, step through the indicators of the "errors"
+ * span indicator layer in offset order, wrapping at either end, and select each one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace AMLIDE
 {
@@ -47,6 +50,17 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // F8 moves to the next error and Shift+F8 to the previous one, wrapping at either
+            // end. Combinations with Control or Alt fall through to the base editor.
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                    GoToPreviousError();
+                else
+                    GoToNextError();
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -58,19 +72,36 @@
 
         protected override void OnViewMouseHover(ActiproSoftware.SyntaxEditor.EditorViewMouseEventArgs e) {
             base.OnViewMouseHover(e);
-            // Only the layer named "errors" is searched once any layer exists. Each indicator
-            // whose range fully contains the hovered token sets the tooltip to its Name, so the
-            // last match in the layer wins.
-            if (Document.SpanIndicatorLayers.Count == 0)
-                return;
+            // Only the layer named "errors" is searched. Each indicator whose range fully
+            // contains the hovered token sets the tooltip to its Name, so the last match in the
+            // layer wins.
             if (e.HitTestResult.Token == null)
                 return;
-            for (int i = 0; i < Document.SpanIndicatorLayers["errors"].Count; i++) {
-                var indic = Document.SpanIndicatorLayers["errors"][i] as SquiggleLineIndicator;
-                if ((indic != null) && (e.HitTestResult.Token.StartOffset >= indic.Offset) && (e.HitTestResult.Token.EndOffset <= indic.Offset + indic.Length))
+            foreach (var indic in ErrorIndicators()) {
+                if ((e.HitTestResult.Token.StartOffset >= indic.Offset) && (e.HitTestResult.Token.EndOffset <= indic.Offset + indic.Length))
                     e.ToolTipText = indic.Name;
             }
         }
+        /// <summary>
+        /// Returns the squiggle indicators of the "errors" layer in layer order, or an empty list
+        /// when the document has no layers or no layer by that name.
+        /// </summary>
+        List<SquiggleLineIndicator> ErrorIndicators()
+        {
+            var result = new List<SquiggleLineIndicator>();
+            if (Document.SpanIndicatorLayers.Count == 0)
+                return result;
+            var layer = Document.SpanIndicatorLayers["errors"];
+            if (layer == null)
+                return result;
+            for (int i = 0; i < layer.Count; i++)
+            {
+                var indic = layer[i] as SquiggleLineIndicator;
+                if (indic != null)
+                    result.Add(indic);
+            }
+            return result;
+        }
         public void Cut()
         {
             SelectedView.CutToClipboard();
@@ -110,6 +141,66 @@
         public bool CanUndo()
         {
             return Document.UndoRedo.CanUndo;
+        }
+        public bool CanGoToError()
+        {
+            return ErrorIndicators().Count > 0;
+        }
+        /// <summary>
+        /// Selects the first error that starts after the low end of the current selection, or the
+        /// first error in the document when none does, and scrolls it into view. Returns false
+        /// when there is no error to go to.
+        /// </summary>
+        public bool GoToNextError()
+        {
+            var errors = SortedErrorIndicators();
+            if (errors.Count == 0)
+                return false;
+            int from = SelectionLowOffset();
+            SquiggleLineIndicator target = errors[0];
+            foreach (var indic in errors)
+            {
+                if (indic.Offset > from)
+                {
+                    target = indic;
+                    break;
+                }
+            }
+            SelectAndScroll(target.Offset, target.Offset + target.Length);
+            return true;
+        }
+        /// <summary>
+        /// Selects the last error that starts before the low end of the current selection, or the
+        /// last error in the document when none does, and scrolls it into view. Returns false
+        /// when there is no error to go to.
+        /// </summary>
+        public bool GoToPreviousError()
+        {
+            var errors = SortedErrorIndicators();
+            if (errors.Count == 0)
+                return false;
+            int from = SelectionLowOffset();
+            SquiggleLineIndicator target = errors[errors.Count - 1];
+            for (int i = errors.Count - 1; i >= 0; i--)
+            {
+                if (errors[i].Offset < from)
+                {
+                    target = errors[i];
+                    break;
+                }
+            }
+            SelectAndScroll(target.Offset, target.Offset + target.Length);
+            return true;
+        }
+        List<SquiggleLineIndicator> SortedErrorIndicators()
+        {
+            var errors = ErrorIndicators();
+            errors.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            return errors;
+        }
+        int SelectionLowOffset()
+        {
+            return Math.Min(SelectedView.Selection.StartOffset, SelectedView.Selection.EndOffset);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -168,10 +259,14 @@
         }
         public void ScrollTo(int pos)
         {
-            // Collapsing the selection onto pos puts the caret there before scrolling it into
-            // view.
-            SelectedView.Selection.StartOffset = pos;
-            SelectedView.Selection.EndOffset = pos;
+            SelectAndScroll(pos, pos);
+        }
+        void SelectAndScroll(int start, int end)
+        {
+            // Setting both ends of the selection puts the caret at end before scrolling it into
+            // view. ScrollTo passes the same offset twice to collapse the selection onto it.
+            SelectedView.Selection.StartOffset = start;
+            SelectedView.Selection.EndOffset = end;
             SelectedView.ScrollToCaret();
         }
         protected override void OnSelectionChanged(SelectionEventArgs e)
